When several views follow the same collection and one of them throws while handling a CollectionChanged notification, every view subscribed after it never hears about the change and stays out of step with the list. Each subscriber should be notified, in subscription order, whatever the others do. Exceptions must still be logged, not passed to the caller. Logging the callback details once per subscriber is fine.

RaiseCollectionChanged calls the combined delegate once, as collectionChanged(this, eventArgs), inside a single try. A multicast delegate runs its handlers in order and stops at the first one that throws. The catch then logs the message and the method returns normally, so neither the caller nor the skipped subscribers can tell that part of the notification was lost. The existing comment admits as much: after a throw, the remaining handlers in the chain are skipped. For a class whose event exists to keep views in step with its list, that makes one faulty view able to freeze the others.

Take two handlers, A and then B, where A throws an exception with the message "boom". Today A runs, "e = boom" is logged, and B is never called. With a separate try around each handler, A runs, "e = boom" is logged, and then B receives the same sender and the same event arguments. If A behaves and B throws, both versions call A first and log B's message afterwards. With a single subscriber the calls and the log text match what happens now.

I walk the delegate's GetInvocationList and put the try inside the loop. Letting the exception escape after the loop would be the other obvious route, but swallowing and logging is the contract this method already has, and an exception reaching whoever raises the event would be a new failure for them. The existing accessors already hold the handlers in a plain delegate field, so no separate subscriber list is needed. Their summary says the method invokes the delegate directly, which stops being accurate, so that wording has to follow.

Moving the invocation list outside the try needs some care. At the moment, if the field became null between the check and the call, the resulting exception would be caught. Reading the field once into a local and using that for both the check and the loop keeps that case from throwing at all. It also leaves the usual event semantics alone: a handler that unsubscribes itself or another during the notification does not alter the round in progress. The two detail messages stay inside the try, because building them calls ToString on this object, and a subclass could conceivably throw there. The cost is that they appear once per handler, which seems acceptable and shows which round an exception belongs to.

A test should subscribe a throwing handler followed by a recording one, call RaiseCollectionChanged, and check that the recorder is called exactly once with the same arguments instance and that nothing escapes. A second case with two throwing handlers around a recording one would pin the order and show that isolation does not only work for the first failure. Having no subscribers should remain a quiet call that only writes the opening log message.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// The explicit accessors keep handlers in the private delegate so that
-        /// RaiseCollectionChanged can test and invoke it directly.
+        /// RaiseCollectionChanged can test it and invoke its handlers one at a time.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged
         {
@@ -147,20 +147,25 @@
         public void RaiseCollectionChanged(NotifyCollectionChangedEventArgs eventArgs)
         {
             SAFLogger.Log("RaiseCollectionChanged, NotifyCollectionChangedEventArgs");
-            if (collectionChanged != null)
+            var handlers = collectionChanged;
+            if (handlers != null)
             {
                 SAFLogger.Log("RaiseCollectionChanged, Invoke callback.");
                 // A handler exception is caught and logged, so it does not reach the caller's
-                // edit. After a throw, the remaining handlers in the chain are skipped.
-                try
+                // edit. Each handler has its own try block, so a throw in one does not keep
+                // the handlers after it from being told about the change.
+                foreach (NotifyCollectionChangedEventHandler handler in handlers.GetInvocationList())
                 {
-                    SAFLogger.Log("Invoke callback. this: " + this + ",eventArgs:" + eventArgs.ToString());
-                    SAFLogger.Log("collectionChanged: " + collectionChanged);
-                    collectionChanged(this, eventArgs);
-                }
-                catch (Exception e)
-                {
-                    SAFLogger.Log("e = " + e.Message);
+                    try
+                    {
+                        SAFLogger.Log("Invoke callback. this: " + this + ",eventArgs:" + eventArgs.ToString());
+                        SAFLogger.Log("collectionChanged: " + handler);
+                        handler(this, eventArgs);
+                    }
+                    catch (Exception e)
+                    {
+                        SAFLogger.Log("e = " + e.Message);
+                    }
                 }
             }
         }
